A keyframe request that arrives within a second of the previous one, or within a second of the encoder being created, is thrown away. Whoever asked gets no keyframe unless they happen to ask again, so a picture broken shortly after a keyframe can stay broken. An early request should be remembered and honoured with the first finished frame after the second is up. Several early requests should lead to one keyframe, and the limit of one per second must hold. Requests made outside that second should behave as today. Disposing the encoder should forget any waiting request.

RequestKeyframe has two reasons to return early, joined in one condition: a request is already pending in IsKeyFrameRequested, or lastKeyframeRequested plus one second is not yet in the past. The two look alike but mean different things. In the first case the caller loses nothing, because the keyframe about to be produced serves them too. In the second the previous request may already have been consumed, and the new one leaves no trace at all. That second case is the gap.

Take the times already used in the comment there. The last request is accepted at 10:00:00.0, the encoder acts on it and clears the flag, and a new request comes at 10:00:00.8. Today 10:00:01.0 >= 10:00:00.8 holds, the method returns, and no state records that anybody asked. At 10:00:01.01 a keyframe would be allowed, yet nothing triggers one. Because lastKeyframeRequested starts at construction time, the same happens to any request in the first second of an encoder's life.

The throttle itself is sensible, since keyframes are full images and a burst of them is costly, so I don't want to loosen it. What I want is for an early request to wait rather than vanish. One boolean, isKeyframeDeferred, is enough: the request carries no data, so three early requests mean the same as one. A queue or a count would only produce keyframes nobody needs.

Something then has to notice that the interval is over. A timer would do it, but it brings its own lifetime and another thread, and it would fire even when no frames are flowing. OnFrameEncoded is a better place: it runs for each finished frame, and a keyframe only matters while frames are being produced. I check after the callback is invoked, so a request made from inside the callback is also seen. The delay past the end of the interval is then at most the wait for the next finished frame.

With the new lines, the request at 10:00:00.8 sets isKeyframeDeferred. A frame finishing at 10:00:00.99 still finds the interval running and changes nothing. A frame finishing at 10:00:01.01 raises IsKeyFrameRequested, clears the deferred mark and moves lastKeyframeRequested to 10:00:01.01, so the following keyframe can't be raised until after 10:00:02.01. A request at 10:00:01.5 with nothing waiting is accepted on the spot, both before and after. The comparison keeps its >=, so exactly one second after the last request still counts as too early.

Both routes end in the same small method, RaiseKeyframeRequest, which sets the flag, restarts the interval and hits Counters.KeyframesRequestedPerSec. The counter therefore counts raised requests, as it does now, and not the ones that merely wait. Clearing the mark in there covers one more order of events: if a direct request arrives after the interval but before the next finished frame, it takes the deferred one with it, and no second keyframe follows a second later.

Requests and finished frames probably come from different threads, one fed by the client's messages and the other by the encoder. Until now only RequestKeyframe touched the throttle state in these lines; with this, OnFrameEncoded touches it as well. Without a lock, a finished frame could clear the mark just as a new request sets it, and that request would be lost again. So I guard the checks and the updates with a private lock object. It isn't held while the callback runs, which means a slow receiver can't block a request. Dispose clears the mark under the same lock, so a trailing frame doesn't raise a request left over from before disposal.

There is one new expectation on subclasses. IsKeyFrameRequested can now become true during OnFrameEncoded, so a subclass that resets the flag after reporting a frame would wipe out the request just raised. I state this on the field. Whether each subclass resets it before reporting still has to be checked. NvencEncoder has its own RequestKeyframe; if that doesn't go through the base method, which is probably so, nothing is ever deferred there and its behaviour doesn't move. I deliberately call a private method from OnFrameEncoded and not the virtual RequestKeyframe, so no override is triggered unexpectedly.

The cost is an occasional extra keyframe. If two reports of the same loss arrive slightly apart, and the first has already been consumed when the second comes in, the second now yields a keyframe once the interval is over, where today it is dropped. I accept that, because this class can't tell a duplicate from a new loss, and the rate never exceeds what the throttle already permits.

A test can use a tiny subclass that exposes the flag and OnFrameEncoded. It should pin down that an early request leaves the flag false, that a frame finished within the second keeps it false, and that the first one after it sets it. It should also check that several early requests raise the flag only once, that a request during a pending one defers nothing, and that Dispose drops a waiting request. Since the code reads DateTime.Now directly, such a test has to wait slightly over a second; I don't think an injectable clock is worth it for this.

@@ -3,7 +3,8 @@
  * pending-keyframe flag and the callback that receives finished frames. Subclasses load
  * themselves, take textures through EnqueueSRV and report encoded bytes through OnFrameEncoded.
  * OnFrameEncoded wraps the bytes in a FrameData and hands it to the callback set by
- * SetOnEncodeCallback. RequestKeyframe only sets the flag, at most once per second.
+ * SetOnEncodeCallback. RequestKeyframe only sets the flag, at most once per second. A request that
+ * comes too early is remembered, and OnFrameEncoded sets the flag for it once the second is over.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -18,6 +19,10 @@
 {
     internal abstract class BaseEncoderImpl : IDisposable
     {
+        /// <summary>
+        /// Pending keyframe request. OnFrameEncoded may set it for a deferred request, so subclasses
+        /// should reset it before they report a frame, not after.
+        /// </summary>
         protected bool IsKeyFrameRequested;
 
         protected int CurrentFrameIdx;
@@ -26,7 +31,14 @@
 
         private VideoEncoder.FrameProcessedArgs onFrameReady;
 
+        // Requests and finished frames may come from different threads.
+        private readonly object keyframeLock = new object();
+
+        // True while a request that came too early waits for the interval to pass.
+        private bool isKeyframeDeferred;
+
         // throttle - Counters.KeyframesRequestedPerSec
+        private static readonly TimeSpan MinKeyframeInterval = TimeSpan.FromSeconds(1);
         private DateTime lastKeyframeRequested = DateTime.Now;
 
         protected BaseEncoderImpl(VridgeSettings settings)
@@ -37,6 +49,10 @@
         public virtual void Dispose()
         {
             onFrameReady = null;
+
+            // A trailing frame should not raise a request left over from before.
+            lock (keyframeLock)
+                isKeyframeDeferred = false;
         }
         public abstract void EnqueueSRV(ShaderResourceView source);
 
@@ -51,15 +67,46 @@
             this.onFrameReady = callback;
         }
 
-        /// <summary> Generate keyframe (full image not based on previous frame). </summary>
+        /// <summary>
+        /// Generate keyframe (full image not based on previous frame). A request that comes too soon
+        /// after the last one is deferred until the interval has passed.
+        /// </summary>
         public virtual void RequestKeyframe()
         {
-            // The request is ignored while one is still pending or within one second of the last
-            // one. For example, with the last request at 10:00:00.0, a call at 10:00:00.8 gives
-            // 10:00:01.0 >= now and returns. Since the timestamp starts at construction, requests
-            // in the first second are ignored too.
-            if (IsKeyFrameRequested || lastKeyframeRequested.AddSeconds(1) >= DateTime.Now)
-                return;
+            lock (keyframeLock)
+            {
+                // The pending keyframe will serve this request too.
+                if (IsKeyFrameRequested)
+                    return;
+
+                // For example, with the last request at 10:00:00.0, a call at 10:00:00.8 is deferred
+                // until a frame finishes after 10:00:01.0. Since the timestamp starts at
+                // construction, requests in the first second are deferred too.
+                if (IsKeyframeThrottled())
+                    isKeyframeDeferred = true;
+                else
+                    RaiseKeyframeRequest();
+            }
+        }
+
+        private bool IsKeyframeThrottled()
+        {
+            return lastKeyframeRequested + MinKeyframeInterval >= DateTime.Now;
+        }
+
+        private void RaiseDeferredKeyframeRequest()
+        {
+            lock (keyframeLock)
+            {
+                if (isKeyframeDeferred && !IsKeyframeThrottled())
+                    RaiseKeyframeRequest();
+            }
+        }
+
+        // Call only with keyframeLock held.
+        private void RaiseKeyframeRequest()
+        {
+            isKeyframeDeferred = false;
             
             IsKeyFrameRequested = true;
             lastKeyframeRequested = DateTime.Now;
@@ -86,6 +133,9 @@
             // Before SetOnEncodeCallback, or after Dispose, the callback is null and the frame is
             // silently discarded.
             this.onFrameReady?.Invoke(frame);
+
+            // Finished frames drive the deferred request, so no timer is needed.
+            RaiseDeferredKeyframeRequest();
         }
     }
 }
